When the HealthMonitorRun example goes wrong, the example tests do not say why. If it crashes or prints something other than the report, every test fails with a bare XML parsing error, with neither the exit code nor the error text attached. If it never exits, the test run hangs for good. A lookup of a case that is absent or duplicated does not say which name was wanted. Failures of the example run should be bounded in time and should explain themselves, while a healthy run keeps passing the same checks.

The ExampleRun constructor starts the example under mono, reads standard output to the end, waits for exit and hands the text straight to XElement.Parse. That works as long as the child behaves. Everything that can go wrong with the child gets squeezed through that last call, or never reaches it.

The first gap is a child that fails early. Suppose it dies on startup, prints nothing to standard output and exits with code 1. Today output is an empty string, Parse throws an XmlException about a missing root element, and that is all the failure says. The exit code is never looked at, and only standard output is redirected, so whatever the child writes to standard error is not part of the failure at all. With the new code the same run gives an InvalidOperationException that carries "exit code 1", the output as printed and the error text, with the XmlException kept as the inner exception.

The second gap is a child that never exits. ReadToEnd returns only when the stream closes, so the constructor blocks there, before WaitForExit is even reached. Putting a limit on WaitForExit alone would therefore achieve nothing. The reads have to go on in the background while the constructor waits, which is why I use ReadToEndAsync and then WaitForExit with a limit of 60000 milliseconds.

The existing comment explains that reading comes first because a full output pipe would block the child. That concern still holds and now applies twice: once standard error is redirected, an undrained error pipe could stall the child in the same way. Starting both reads before the wait covers it for both streams. If I redirected standard error and read it only after standard output, I would be adding a deadlock in order to improve a message. The comment has to be reworded, since the reads no longer finish before the wait.

On a timeout I kill the child and throw a TimeoutException that states the limit. I leave the captured text out of that message on purpose: a process started by the child could still hold the pipes open, and waiting on the reads at that point might bring back the very hang I am removing. A minute is a guess at a generous bound, since the example pings loopback and inspects local state, which should probably take seconds.

I considered failing on any non-zero exit code and decided against it. The sample deliberately contains cases that do not pass: the service test expects one NA and a FailedExecution of 1. The example may well reflect that in its exit code, and I have no ground for assuming zero. A parseable report stays the criterion for a usable run, and the exit code is only evidence for the message when parsing fails. A healthy run therefore produces the same Results element from the same text.

The parsing moves into a static ParseReport method that takes the output, the exit code and the error text. The reason is mostly testability: I cannot make the real example print rubbish on demand, but I can pass rubbish to a method. Only XmlException is caught, so any other failure surfaces unchanged.

The Case lookup has a smaller version of the same trouble. Single throws when zero or several elements match, but its message does not name the case. If the sample renames "Ping loopback", the ping test now fails with a generic complaint about the sequence. Under the new code it says that it expected one test case named 'Ping loopback', found 0, and lists the names the report does contain. The exactly-one rule stays, and so does the exception type, InvalidOperationException. The summary comment, which mentions Single, has to change with it.

The tests should pin down what the messages carry, not their full wording. One asks the shared run for "No such case" and checks that the message holds both that name and "Ping loopback", so the list of available names is covered as well. The other feeds ParseReport an empty string, plain text and an unclosed element, since these are three distinct ways for a report to be broken: nothing printed, something else printed, and a report cut short. Each must yield the exit code, the output, the error text and an XmlException as the inner exception.

The timeout branch stays without a test. Exercising it would need a child that hangs on purpose, plus an adjustable limit, and that is more machinery than a few lines of fixture code deserve. None of the existing assertions need to change. The only other upkeep is the description at the top, which should mention that some tests now check how the run reports its own failures.

@@ -4,12 +4,14 @@
  * it as the results document; xUnit shares that one instance between the tests of ExampleRunTests.
  * Each test looks up a TestCase element by its Name attribute and checks its Pass, Fail or NA
  * counters and its TestCaseOutput. One test builds an EnvironmentSettingsTestCase directly instead
- * of reading the report.
+ * of reading the report, and two tests check what ExampleRun says when the report is unreadable or
+ * lacks a case.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using HealthMonitor.TestBehaviourModel;
 using HealthMonitor.TestCaseModel;
@@ -29,24 +31,54 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HealthMonitorRun.exe");
             // UseShellExecute must be false for standard output to be redirected; the quotes keep
             // an exe path with spaces as one argument.
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            const int timeoutMilliseconds = 60000;
             using (var process = Process.Start(info))
             {
                 // The id is kept because the process case names its child output after the process
                 // and this id.
                 ProcessId = process.Id;
-                // Reading all output before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Results = XElement.Parse(output);
+                // Both streams are read in the background during the wait: a full pipe would block
+                // the child, and a blocking read would never return if the child does not exit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException("HealthMonitorRun did not exit within " + timeoutMilliseconds + " ms.");
+                }
+                Results = ParseReport(output.Result, process.ExitCode, error.Result);
             }
         }
 
         /// <summary>
-        /// Single throws when no case, or more than one case, has the name.
+        /// Throws, listing the names in the report, when no case, or more than one case, has the name.
         /// </summary>
-        public XElement Case(string name) => Results.Elements("TestCase").Single(p => (string)p.Attribute("Name") == name);
+        public XElement Case(string name)
+        {
+            var cases = Results.Elements("TestCase").ToList();
+            var matches = cases.Where(p => (string)p.Attribute("Name") == name).ToList();
+            if (matches.Count != 1)
+            {
+                var names = string.Join(", ", cases.Select(p => (string)p.Attribute("Name")));
+                throw new InvalidOperationException("Expected one test case named '" + name + "' but found " + matches.Count + " in: " + names);
+            }
+            return matches[0];
+        }
+
+        /// <summary>Parses the report; the exit code and error text explain an unreadable one.</summary>
+        public static XElement ParseReport(string output, int exitCode, string error)
+        {
+            try
+            {
+                return XElement.Parse(output);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException(
+                    "HealthMonitorRun printed no readable report (exit code " + exitCode + ").\nOutput: " + output + "\nError: " + error, e);
+            }
+        }
     }
 
     public class ExampleRunTests : IClassFixture<ExampleRun>
@@ -114,5 +146,26 @@
             Assert.Equal("1", (string)run.Results.Attribute("FailedExecution"));
             Assert.Equal("3", (string)run.Results.Attribute("Executed"));
         }
+
+        [Fact]
+        public void MissingCaseIsReportedWithTheNamesInTheReport()
+        {
+            var exception = Assert.Throws<InvalidOperationException>(() => run.Case("No such case"));
+            Assert.Contains("'No such case'", exception.Message);
+            Assert.Contains("Ping loopback", exception.Message);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a report")]
+        [InlineData("<Results>")]
+        public void UnreadableReportIsExplainedByExitCodeAndErrorText(string output)
+        {
+            var exception = Assert.Throws<InvalidOperationException>(() => ExampleRun.ParseReport(output, 3, "sample not found"));
+            Assert.Contains("exit code 3", exception.Message);
+            Assert.Contains("Output: " + output, exception.Message);
+            Assert.Contains("Error: sample not found", exception.Message);
+            Assert.IsType<XmlException>(exception.InnerException);
+        }
     }
 }
